When a previously selected column has disappeared from the available columns, the grid wrapper only triggers general validation and never says which names are gone. Controls using it should be able to ask for exactly those missing names, so they can tell the user what changed. Existing validation behaviour must stay as it is.

CheckPreviousSelectedColumnsExistInCurrentMeta already compares every previously selected name with ColumnMeta, but it reduces the answer to a yes or no through All. If something is missing it calls ValidateAllRows and drops the result, so the names that caused it are lost. The controls that own this wrapper assign ColumnMeta and then PreviousSelectedColumns, and a control that wants to name the lost columns today has to repeat the comparison itself.

I want the comparison to live in one place, as a read-only property, MissingPreviousColumns, with the existing check asking whether it has any entries. Raising an event or changing what the check returns would be heavier: an event needs a subscription before the assignment, and the check is private. A property computed on each read also follows ColumnMeta if that is assigned again later, whereas a list stored during the check would go stale.

With previous names Id and Region against meta holding only Id, the present All test is false, so validation runs and nothing records Region. With the new lines the property gives Region alone, and validation still runs. With previous Id against meta Id and Region, All is true and the method returns; the property is then empty and the method returns as well. The null guard moves into the property, which answers with an empty sequence, and an empty previous selection also yields nothing, so the separate early returns are no longer needed.

Except uses default string equality, so matching stays case-sensitive, just as Contains on a plain list of strings does. It also collapses repeats: Region selected twice is reported once, which suits a message and cannot alter the yes or no answer. A test should pin down the order of the missing names, the single report of a repeated name, the empty result for a null previous selection, and that the property changes after ColumnMeta is replaced.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Gets the previously selected columns that ColumnMeta does not offer, each once and in their original order
+		/// </summary>
+		public IEnumerable<string> MissingPreviousColumns
+		{
+			get => PreviousSelectedColumns == null || ColumnMeta == null
+				? Enumerable.Empty<string>()
+				: PreviousSelectedColumns.Except(ColumnMeta).ToList();
+		}
+
+		/// <summary>
 		/// Gets the current values of the grid
 		/// </summary>
 		public IEnumerable<string> CurrentValues
@@ -133,15 +143,9 @@
 
 		private void CheckPreviousSelectedColumnsExistInCurrentMeta()
 		{
-			if (PreviousSelectedColumns == null || ColumnMeta == null)
-				return;
-
-			if (!PreviousSelectedColumns.Any())
-				return;
-
-			// Example: previous {"Id","Region"} against meta {"Id"} fails here, because "Region"
-			// is missing, so validation runs.
-			if(PreviousSelectedColumns.All(column => ColumnMeta.Contains(column)))
+			// Example: previous {"Id","Region"} against meta {"Id"} leaves "Region" missing, so
+			// validation runs.
+			if (!MissingPreviousColumns.Any())
 				return;
 
 			ValidateAllRows();
